Choosing logout in the side menu starts a request, but the menu stays fully usable until the answer arrives. A second tap on logout sends a second request, so the user can get an error after a good logout, or shift-end pages twice. If the login page has meanwhile been shown by other means, the late answer still resets the shared state and can throw out someone who has just logged in again. While a logout is waiting, further menu choices should be ignored. A late answer should leave the current screen alone and raise no alert, yet still print its shift-end pages.

The logout path has a gap between asking and acting. Logout is an async void method that awaits LogoutAsync, so control returns to ModiListView_ItemSelected as soon as the request is on its way. The handler then hides the menu, unselects the row and records MasterNavigation. From that moment the page looks idle, although a request that will end the session is still open.

Unselecting the row is right in itself, because ItemSelected only comes for a row other than the selected one. Here it also re-arms the logout entry at once. The handler's only early exit is for a null item, so nothing tells it that a logout is under way. A user on a slow network who sees nothing happen will open the menu and tap again, and that tap goes straight back into Logout.

Take two taps on logout, with the first request unanswered. Under the present lines LogoutAsync is called twice. If both answers come back with IsFaulted false, ResetCommonInfo_GoToLoginPage runs twice and Print runs twice, once for each shiftEndPrintData. If the second answer is faulted, which is probable once the session has gone, the user is sitting on the login page while DisplayAlert is called on a page that is no longer the main page, to report a failure for a logout that worked.

With a pending marker the same two taps give one call. The first sets _isLogoutPending to true before the request. The second arrives with a non-null item, finds the marker set, closes the menu and returns. One answer comes back, one reset follows and one Print call is made. A tap on an ordinary entry in that window is treated the same way, which I want: building a fresh detail page for a session that is about to end only creates work that is thrown away when the answer arrives.

The second half of the problem is the answer itself. After the await, Logout assumes that its page is still the main page. That does not have to hold, because BaseContentPage also calls ResetCommonInfo_GoToLoginPage, probably when the server no longer accepts the session. A logout in progress is a likely moment for that, since a page that talks to the server meanwhile may be refused just before the logout answer gets back.

Suppose the logout request is open, the login page is shown by that other route, and the user logs in again before the answer lands. LoginPage puts a new MobileGateMasterDetailPage in MainPage. Under the present lines a successful answer then calls ResetCommonInfo_GoToLoginPage, which by its own description resets the shared state, disposes the current detail's view models and replaces the main page. It works on whatever the main page is, so it hits the new session. With the new lines the comparison of Application.Current.MainPage with this gives false, the reset is skipped and the new session carries on.

The shift-end pages need separate treatment. They arrive only with the answer, in response.shiftEndPrintData, and they describe the shift that has just closed. Dropping them because the screen has changed would lose a record that the user needs, so Print stays outside the comparison and runs for every successful answer. That is safe, because the existing comment already says that its alerts go to Application.Current.MainPage rather than to this page.

For a faulted answer on a replaced page I skip the alert. The message says that the user cannot log out, while the user is already out or in a new session, so it is wrong by then. Calling DisplayAlert on a page that has left the screen is also doubtful: the platform probably holds it back until that page is shown again, and the await would then never finish. When the page is still the main page, the alert keeps its title, text and button.

I considered disabling the list view during the request instead of checking in the handler. How a disabled ListView treats taps is up to each platform's renderer, and I would rather not rest the correctness of a logout on that. A check in the handler covers every route by which a selection arrives. I also considered sharing one running request between several callers, but nobody here needs a second result; a second tap just has to do nothing.

The marker belongs to the instance and not to the class. Each login creates a new page, and a request left over from an old page must not lock the menu of the new one. No lock is needed either: the handler runs on the main thread, and the continuation after the await comes back there because Logout is started from it. I clear the marker in a finally block, so an exception from LogoutAsync does not leave it set. The exception itself still goes where it goes today.

An ignored tap must still close the menu and unselect the row. If it returned early without that, the row would remain selected, and after a faulted logout the user's next tap on it would raise no event. The handler and the new branch therefore need the same two statements, so I put them in a small CloseMenu method together with the explanation of why the row is unselected. Clearing the selection raises the event again with null, and the null check, which comes before the new check, ends that pass as before.

The public surface stays as it is. ResetCommonInfo_GoToLoginPage keeps its signature, so callers that pass it as a method group still compile, and it still acts unconditionally when called from outside. Only Logout decides whether to call it. I add a sentence to its documentation about the waiting logout, since a reader there should know that replacing the main page is what Logout looks for. The comment before Print also has to change, because the login page is no longer always the page on screen by then.

Tests should use an authentication service whose LogoutAsync finishes on demand. One selects logout twice before releasing the answer and expects one call, one print and the login page. Another selects an ordinary entry while waiting and expects the same Detail. A third replaces the main page with a new MobileGateMasterDetailPage before a successful answer and expects that page and Common.Current to be untouched, with the pages still printed. The last returns a faulted answer on the shown page, dismisses the alert and checks that logout can be chosen again.

@@ -2,7 +2,9 @@
  * Hosts the side menu and swaps the detail area. Choosing an entry either creates its page by
  * reflection in a new CustomNavigationPage, after disposing the old detail's view models, or logs
  * out through the authentication service. A successful logout rebuilds the shared Common state,
- * shows the login page and prints shift-end pages in the background, offering retries.
+ * shows the login page and prints shift-end pages in the background, offering retries. Menu
+ * choices are ignored while a logout waits for its answer, and an answer that comes after the main
+ * page was replaced only prints.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// </summary>
         public static INavigation MasterNavigation;
 
+        /// <summary>
+        /// True from the moment a logout is requested until the service has answered. It belongs to
+        /// the instance, so a request left over from an old page never locks the menu of a new one.
+        /// </summary>
+        private bool _isLogoutPending;
+
         public MobileGateMasterDetailPage() 
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
         /// It resets the shared state first, then disposes the current detail's view models, then
         /// replaces the main page; it reads the main page rather than an instance, so it works as a
         /// static.
+        /// It may be called while a logout still waits for its answer: Logout notices that the main
+        /// page was replaced and does not reset a second time.
         /// </summary>
         public static void ResetCommonInfo_GoToLoginPage()
         {
@@ -54,6 +64,15 @@
             if (item == null)
                 return;
 
+            // The session is about to end, so neither a second logout nor a new detail page may
+            // start now. The row is still unselected, because the logout can fail and the user must
+            // then be able to tap it again.
+            if (_isLogoutPending)
+            {
+                CloseMenu();
+                return;
+            }
+
             if (item.TargetType == null)
             {
                 Logout();
@@ -69,31 +88,66 @@
                 Detail = new CustomNavigationPage(page);
             }
 
-            IsPresented = false;
-            // ItemSelected comes only for a row other than the selected one, so the row is
-            // unselected to let the next tap on it work again.
-            MasterPage.ModiListView.SelectedItem = null;
+            CloseMenu();
             // On the logout path Logout returns at its first await, so this still reads the old
             // detail.
             MasterNavigation = Detail.Navigation;
         }
 
+        /// <summary>
+        /// Hides the side menu and unselects the tapped row. ItemSelected comes only for a row other
+        /// than the selected one, so the row is unselected to let the next tap on it work again.
+        /// </summary>
+        private void CloseMenu()
+        {
+            IsPresented = false;
+            MasterPage.ModiListView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Asks the service to end the session and acts on the answer. The screen and the shared
+        /// state are touched only if this page is still the main page when the answer arrives.
+        /// </summary>
         private async void Logout()
         {
-            LogoutResponse response = await DependencyService.Get<IAuthenticationService>(DependencyFetchTarget.GlobalInstance).LogoutAsync();
+            LogoutResponse response;
 
-            // On failure the user stays on the current page and the alert appends the service's
-            // exception text.
+            _isLogoutPending = true;
+            try
+            {
+                response = await DependencyService.Get<IAuthenticationService>(DependencyFetchTarget.GlobalInstance).LogoutAsync();
+            }
+            finally
+            {
+                // Released after an exception as well, so the menu never stays locked.
+                _isLogoutPending = false;
+            }
+
+            // The login page can be shown by other code while the request runs, and the user may even
+            // have logged in again since. The answer then belongs to a session that is already over.
+            bool isStillMainPage = Application.Current.MainPage == this;
+
             if (response.IsFaulted)
             {
-                // Show error message
-                await DisplayAlert(LocalizedValues.ErrorTxt, FormatString.AddSpace(LocalizedValues.CanNotLogoutTxt, response.ExceptionMessage), LocalizedValues.OkButtonTxt);
+                // On failure the user stays on the current page and the alert appends the service's
+                // exception text. Once this page is gone, the user is out already and the message
+                // would be wrong.
+                if (isStillMainPage)
+                {
+                    // Show error message
+                    await DisplayAlert(LocalizedValues.ErrorTxt, FormatString.AddSpace(LocalizedValues.CanNotLogoutTxt, response.ExceptionMessage), LocalizedValues.OkButtonTxt);
+                }
             }
             else
             {
-                ResetCommonInfo_GoToLoginPage();
+                // A reset now would otherwise hit the state and the pages of a newer session.
+                if (isStillMainPage)
+                {
+                    ResetCommonInfo_GoToLoginPage();
+                }
 
-                // Printing starts after the login page is shown, so its alerts go to
+                // The shift-end pages come only with this answer, so they are printed in any case.
+                // This page is no longer shown by now, so the print alerts go to
                 // Application.Current.MainPage rather than this page.
                 Print(response.shiftEndPrintData);
             }
